The document library calls carry more steps than they need. The yes/no calls start from a provisional answer and overwrite it, and two of them repeat the same reading of a JSON reply word for word. One call checks whether its parameters are empty just after filling them, the hit-saving call stores a reply nobody reads, and the library list spells out a long test for missing text. Tidy this so each rule is stated once and is easy to follow. Requests sent, answers returned and failures raised must all stay as they are.

The three yes/no methods share one shape: ok starts as false, the call goes out, a non-empty reply may overwrite ok, and ok is returned. Nothing else touches the variable, so a reader has to follow it from top to bottom to learn that an empty reply means false. That rule deserves to be said directly, at the point where the reply is read.

The real duplication sits between ValidateExecutionBroadcastApp and LibraryCategoryPage. Both test for an empty reply, run it through JsonValue.Parse, turn the parsed value back into text and hand that to Utility.ValBool with false as the fallback. The explanation of that round trip is written in only one of them. If someone adjusts how such a reply is read, the other method can easily be missed, so I want a single private method, ReadJsonFlag, that owns the reading and carries the comment.

IsDocumentMobile looks like a third copy but is not one. It gives the raw reply to ValBool with no JSON step. Sending it through the shared method would make it throw on text that JsonValue.Parse rejects, where today ValBool receives that text with a fallback of false. It could also change what ValBool sees for a quoted reply. So I keep its reading separate and reduce it to one expression: the reply is not empty, and ValBool accepts it. The comment about the raw reply stays beside that expression.

I also consider letting the shared method make the request itself, taking the action name, the parameters and the ticket. I decide against it. The methods differ in offlineAccess, which LibraryCategoryPage sets to true while the other two set it to false, and LibraryCategoryPage passes a literal null for its parameters. Leaving each Execute call where it is keeps those differences in plain sight, and the shared method then has one job: a reply goes in, a bool comes out. It needs no instance state, so it can be static.

Take the reply true in LibraryCategoryPage. Today ok begins as false, the text is parsed, data becomes true as text, and ok takes whatever ValBool makes of it, presumably true. Afterwards the same text reaches ValBool through ReadJsonFlag and its result is returned at once. With an empty string, today the block is skipped and ok is still false; afterwards the first check in ReadJsonFlag returns false. In neither version is an empty string given to the JSON parser, which matters because the parser would probably throw on it.

IsDocumentMobile has one more oddity. It adds documentId to the dictionary unconditionally and then asks whether the count is 0 before choosing between null and the dictionary. The count is always 1 there, even when documentId is null, because the key is added with a null value. For documentId 7 the request carries the text 7; for a null documentId it carries the key with null. Passing the dictionary directly gives the same result in both cases and removes a branch that can never be taken. The comment about the null entry remains true and stays.

In the library list, the same kind of test is written out three times: if the text is null or empty, use string.Empty, otherwise use the text. Since an empty string is already equal to string.Empty, the only input that is really replaced is null, and the null-coalescing operator says exactly that. A null categoriesid with LibrariesByCategories enabled goes out as an empty string before and after, and the value 5 goes out as 5. For textSearch the fallback has to come before ToUpper: null becomes an empty string, which upper-cases to itself, while abc still becomes ABC.

I leave the conditions around those entries alone. They decide whether a key is sent at all, and for categoriesid and tags the Functionality check runs only when the caller gave no value for that filter. Pulling key, value and switch into a helper would save very little and would hide which switch governs which key, so simplifying just the values is the better trade.

SaveHit keeps the reply in a local variable that is never read. Calling Execute as a plain statement says honestly that the reply is dropped. The summary above the method currently says the reply is read into a variable, which would become false, so it needs rewording while still warning that the caller cannot tell whether the hit was stored. The method stays void, because reporting success would be a new feature and would need knowledge of what the server answers.

SaveHit's three entries are also always the same three, unlike the library list, where entries depend on switches. Writing them as one dictionary initializer makes the fixed set visible at a glance, and the single-entry dictionaries in IsDocumentMobile and ValidateExecutionBroadcastApp get the same treatment. An initializer calls Add in the written order, so keys, values and order do not move. The percentage must keep its invariant culture: 12.5 has to go out with a dot whatever the device language is, and the comment explaining that moves along with the entry.

Failures deserve as much care as good replies. A reply that is not valid JSON throws today from JsonValue.Parse in the two JSON methods, with no catch around it, and ReadJsonFlag does not catch it either. Quietly turning that into false might look tidier, but it would hide a server fault from whoever handles it now. I say so in the summary of the new method, so that nobody takes the false result for a general safety net.

Tests should pin the observable behaviour with a stand-in for the server call. For the JSON pair I would check a true reply, a false reply, an empty reply and malformed text, and confirm that LibraryCategoryPage still runs with offlineAccess on. For IsDocumentMobile, a null documentId must still produce one key with a null value. For the list, null and empty filters must send the same text when their switch is on, and for SaveHit a fractional percentage under a comma-decimal culture is the case worth having.

@@ -39,14 +39,14 @@
             // A filter goes out when the caller supplied it or when its functionality is enabled.
             // In the second case a missing value is sent as an empty string rather than left out.
             if (!string.IsNullOrEmpty(categoriesid) || Functionality.ValidateFunctionality(TypeFunctionality.LibrariesByCategories))
-                parameters.Add("categoriesid", (string.IsNullOrEmpty(categoriesid) ? string.Empty : categoriesid));
+                parameters.Add("categoriesid", categoriesid ?? string.Empty);
             if (!string.IsNullOrEmpty(tags) || Functionality.ValidateFunctionality(TypeFunctionality.LibrariesByTags))
-                parameters.Add("tags", (string.IsNullOrEmpty(tags) ? string.Empty : tags));
+                parameters.Add("tags", tags ?? string.Empty);
             if (Functionality.ValidateFunctionality(TypeFunctionality.InfinityListLibrary))
             {
                 parameters.Add("pageIndex", pageIndex.ToString());
                 parameters.Add("pageCount", pageCount.ToString());
-                parameters.Add("textSearch", (string.IsNullOrEmpty(textSearch) ? string.Empty : textSearch.ToUpper()));
+                parameters.Add("textSearch", (textSearch ?? string.Empty).ToUpper());
                 parameters.Add("sortField", sortField.ToString());
             }
             // documentId is sent whenever QrCode is enabled, so the default 0 goes out when the
@@ -71,49 +71,38 @@
         {
             // start process
             offlineAccess = false;
-            var ok = false;
-
-            var parameters = new Dictionary<string, string>();
+
+            // parameters
             // A null documentId is still added as a key, with a null value.
-            parameters.Add("documentId", documentId.HasValue ? documentId.ToString() : null);
-
-            // excute
-            var response = Execute("IsDocumentMobile", (parameters.Count == 0 ? null : parameters), ticket);
+            var parameters = new Dictionary<string, string>() { { "documentId", documentId.HasValue ? documentId.ToString() : null } };
+
+            // excute
+            var response = Execute("IsDocumentMobile", parameters, ticket);
+
+            // result
             // The raw reply goes straight to ValBool; an empty reply, or one ValBool can't read,
             // yields false.
-            if (!string.IsNullOrEmpty(response))
-                ok = Utility.ValBool(response, false);
-
-            // result
-            return ok;   
+            return !string.IsNullOrEmpty(response) && Utility.ValBool(response, false);
         }
 
         public bool ValidateExecutionBroadcastApp(string ticket, int mediaServerId)
         {
             // start process
             offlineAccess = false;
-            var ok = false;
-
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("mediaServerId", mediaServerId.ToString());
+
+            // parameters
+            var parameters = new Dictionary<string, string>() { { "mediaServerId", mediaServerId.ToString() } };
 
             // excute
             var response = Execute("ValidateExecutionBroadcastApp", parameters, ticket);
-            if (!string.IsNullOrEmpty(response))
-            {
-                // Unlike IsDocumentMobile, this parses the reply as JSON and turns it back into
-                // text before ValBool reads it.
-                var data = JsonValue.Parse(response).ToString();
-                ok = Utility.ValBool(data, false);
-            }
-
-            // result
-            return ok;
-        }
-
-        /// <summary>
-        /// The reply is read into a variable and discarded, so the caller gets nothing to check
-        /// whether the hit was stored.
+
+            // result
+            return ReadJsonFlag(response);
+        }
+
+        /// <summary>
+        /// The reply is discarded, so the caller gets nothing to check whether the hit was
+        /// stored.
         /// </summary>
         public void SaveHit(string ticket, bool isBroadcast, int documentId, double percentage)
         {
@@ -121,15 +110,17 @@
             offlineAccess = false;
 
             // parameters
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("isBroadcast", isBroadcast.ToString());
-            parameters.Add("documentId", documentId.ToString());
-            // percentage is formatted with the invariant culture, so the decimal separator is a
-            // dot.
-            parameters.Add("percentage", percentage.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            // excute
-            var response = Execute("SaveHit", parameters, ticket);
+            var parameters = new Dictionary<string, string>()
+            {
+                { "isBroadcast", isBroadcast.ToString() },
+                { "documentId", documentId.ToString() },
+                // percentage is formatted with the invariant culture, so the decimal separator is
+                // a dot.
+                { "percentage", percentage.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+            };
+
+            // excute
+            Execute("SaveHit", parameters, ticket);
         }
 
         /// <summary>
@@ -139,18 +130,26 @@
         {
             // start process
             offlineAccess = true;
-            var ok = false;
 
             // excute
             var response = Execute("LibraryCategoryPage", null, ticket);
-            if (!string.IsNullOrEmpty(response))
-            {
-                var data = JsonValue.Parse(response).ToString();
-                ok = Utility.ValBool(data, false);
-            }
-
-            // result
-            return ok;
+
+            // result
+            return ReadJsonFlag(response);
+        }
+
+        /// <summary>
+        /// Reads a yes/no reply that arrives as JSON. Unlike IsDocumentMobile, this parses the
+        /// reply and turns it back into text before ValBool reads it. An empty reply, or one
+        /// ValBool can't read, yields false; text that is not valid JSON still throws.
+        /// </summary>
+        private static bool ReadJsonFlag(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return false;
+
+            var data = JsonValue.Parse(response).ToString();
+            return Utility.ValBool(data, false);
         }
 
         /// <summary>
